Industry-solution nodes that have no thumbnail of their own come back with a blank image name, even when nodes further down the same branch have pictures. Whoever displays the tree then has nothing to draw for those entries, which makes categories hard to recognise. Such a node, the root included, should instead carry the picture of the closest node beneath it that has one, taking the first in child order when several are equally close. Nodes with their own thumbnail must keep exactly the picture they have today, and a branch without any picture should still give today's blank result.

The image name attached to each industry-solution node comes from FindImageName, which looks only at the node it is handed. It returns the last entry of that node's NodeThumbNail list, so a list of "12" and "40" gives "40". When the node is null, has no image map or has no thumbnail key, the answer is String.Empty, and when the list exists but is empty, LastOrDefault gives null. Nothing in that rule considers the rest of the branch, so a category that nobody has illustrated gets a blank name even when everything beneath it is illustrated.

The gap matters because these names exist for display. The provider hands out source-info objects with the image already attached, and a consumer that receives a blank name probably has no convenient way to look further down the tree for a substitute. The provider works on tree nodes that know their children, so the substitute belongs here. The data provider reaches its users as IIndustrySolutionDataProvider, so I want the improvement to arrive through the existing methods, with no new parameter or member on that interface.

I considered letting a node inherit a picture from its parent. That would make all unillustrated siblings look alike, which does not help anyone tell them apart, and FindImageName receives no parent to work with. A picture from below says something about what the category contains, so I prefer descendants.

The next question is which descendant. A plain recursive search would go to the bottom of the first child before looking at the second, and could pick a picture several levels down while a direct child has one. A search level by level avoids this: all direct children are examined first, then their children, and within a level the order of ChildNodes decides. A Queue from System.Collections.Generic does this in a few lines, and the result is repeatable for the same tree.

I keep the present lookup intact under the name FindOwnThumbnail, because the descendant search needs precisely that rule for every node it visits. FindImageName keeps its signature and becomes the place where the choice is made: the node's own picture if it is not blank, otherwise whatever FindDescendantThumbnail finds. Since the name that callers inside the class use does not change, every node that gets its picture through it follows the new rule without touching those calls.

Take a category with no image map whose first child also has no picture but has a grandchild with the list "7", and whose second child has the list "12" and "40". At present the category gets String.Empty. With the new rule the search checks the first child, finds nothing and queues it, then checks the second child and returns "40". The first child, asked about on its own, gets "7" instead of String.Empty. The second child gets "40" both before and after, because its own thumbnail is found before any search starts.

The blank results need care. Today they come in two forms, String.Empty and null, and a consumer may distinguish them. I therefore have the descendant search return null when it finds nothing and fall back to the node's own blank value, so a picture-less branch yields exactly what it yields now. A node whose last list entry is itself an empty string also counts as having no picture and takes one from below; that fits the intent, since an empty name draws nothing. A null node still gives String.Empty, and no search is attempted for it.

There is one new risk: the lookup now reads ChildNodes on nodes where it previously did not need to, including those at the bottom of the tree. I do not want to assume that such a node always has a collection, so the search skips a node whose ChildNodes is null. Children that are not ClientIndustrySolutionTreeNode are passed over by OfType, matching how the display methods are documented to treat them. The cost is a walk over part of the tree for nodes without a picture, and it stops at the first hit. If ChildNodes turns out to load lazily, that walk could trigger loading, which still has to be checked.

I also rely on image ids being usable independently of the node that lists them. They are plain strings in the thumbnail list, so this is probably so, but it is worth confirming against whatever resolves them. The comments on the file header, the children method and the root method need a few words too, because they describe the image as simply the node's own or do not say where it comes from.

A test should pin down the precedence: own thumbnail over any descendant, a direct child over a deeper node in an earlier branch, and the earlier sibling when two on the same level qualify. It should also cover the unchanged blanks, with String.Empty for a missing thumbnail key and null for an empty list when nothing below has a picture. One case with a root lacking a thumbnail and one with a null ChildNodes at the bottom would complete it.

@@ -4,7 +4,8 @@
  * in _clientIndustrySolutionTree; later calls reuse it whatever brand they pass.
  * GetIndustrySolutionRootNode wraps the root. GetIndustrySolutionNodes returns the children of a
  * given node, or of the root when none is given, and picks root, inner or leaf wrappers.
- * FindImageName attaches each node's last thumbnail entry. Template jobs for a node come directly
+ * FindImageName attaches each node's last thumbnail entry, or the nearest one found below a node
+ * that has none of its own. Template jobs for a node come directly
  * from the industry-solution service.
  */
 using System;
@@ -80,7 +81,8 @@
         /// itself be non-null because it is dereferenced at once. With no tree node, the root's
         /// children are wrapped as root-node infos. Otherwise the node is looked up by ObjectId in
         /// the cached id map and its children are wrapped by kind. OfType drops any child that is
-        /// not a ClientIndustrySolutionTreeNode.
+        /// not a ClientIndustrySolutionTreeNode. A child without a thumbnail of its own carries the
+        /// one of its nearest descendant.
         /// </summary>
         public IList<IIndustrySolutionSourceInfo> GetIndustrySolutionNodes(IIndustrySolutionSourceInfo industrySolutionSourceInfo,Brand brand)
         {
@@ -164,7 +166,8 @@
         }
 
         /// <summary>
-        /// Wraps the cached tree's root together with its thumbnail. Returns null when the root is
+        /// Wraps the cached tree's root together with its thumbnail, or with that of its nearest
+        /// descendant when it has none of its own. Returns null when the root is
         /// missing or is not a ClientIndustrySolutionTreeNode. Brand.Default applies only when no
         /// brand is given, and the brand matters only if the tree is not cached yet.
         /// </summary>
@@ -197,11 +200,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the picture to show for a node: its own thumbnail when it has one, otherwise the
+        /// thumbnail of its nearest descendant. When neither exists, the blank result of
+        /// FindOwnThumbnail is passed on as it is.
+        /// </summary>
+        private string FindImageName(ClientIndustrySolutionTreeNode clientIndustrySolutionTreeNode)
+        {
+            string ownThumbnail = FindOwnThumbnail(clientIndustrySolutionTreeNode);
+            if (null == clientIndustrySolutionTreeNode || !String.IsNullOrEmpty(ownThumbnail))
+            {
+                return ownThumbnail;
+            }
+            return FindDescendantThumbnail(clientIndustrySolutionTreeNode) ?? ownThumbnail;
+        }
+
+        /// <summary>
         /// Returns the last entry in the node's NodeThumbNail image list, so a list of "12" and
         /// "40" gives "40". A null node, a missing image map or no thumbnail key gives
         /// String.Empty. An empty list gives null through LastOrDefault.
         /// </summary>
-        private string FindImageName(ClientIndustrySolutionTreeNode clientIndustrySolutionTreeNode)
+        private string FindOwnThumbnail(ClientIndustrySolutionTreeNode clientIndustrySolutionTreeNode)
         {
             if (null==clientIndustrySolutionTreeNode)
             {
@@ -219,6 +237,36 @@
             return thumbNails.LastOrDefault();
         }
 
+        /// <summary>
+        /// Searches below the given node level by level, so a direct child's thumbnail wins over a
+        /// deeper one. Within a level the order of the child nodes decides. Returns null when no
+        /// descendant has a thumbnail.
+        /// </summary>
+        private string FindDescendantThumbnail(ClientIndustrySolutionTreeNode clientIndustrySolutionTreeNode)
+        {
+            Queue<ClientIndustrySolutionTreeNode> nodesToSearch = new Queue<ClientIndustrySolutionTreeNode>();
+            nodesToSearch.Enqueue(clientIndustrySolutionTreeNode);
+            while (nodesToSearch.Count > 0)
+            {
+                ClientIndustrySolutionTreeNode parentNode = nodesToSearch.Dequeue();
+                // A node without a child collection has nothing below it to search.
+                if (null == parentNode.ChildNodes)
+                {
+                    continue;
+                }
+                foreach (ClientIndustrySolutionTreeNode childNode in parentNode.ChildNodes.OfType<ClientIndustrySolutionTreeNode>())
+                {
+                    string thumbnail = FindOwnThumbnail(childNode);
+                    if (!String.IsNullOrEmpty(thumbnail))
+                    {
+                        return thumbnail;
+                    }
+                    nodesToSearch.Enqueue(childNode);
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
